The time labels on a guild application row are unreliable. The remaining-time label ignores whole days, so a deadline 30 hours away reads as 6 hours. Once the deadline has passed, it shows negative minutes and seconds. Both this label and the offline label also anchor the server's 1970-based timestamps to the local offset of 1 January 1970. Under daylight saving that puts them off by an hour. Officers decide on applications partly from these labels, so the labels should show the true time left, never below zero, and the true time since last login.

The row builds two time labels from server timestamps, `offline_time` and `deadline`. Both are counted in seconds since 1970. For each label the code takes `new DateTime(1970, 1, 1)`, passes it through `TimeZone.CurrentTimeZone.ToLocalTime`, adds the seconds and compares the result with `DateTime.Now`.

That conversion applies the offset in force on 1 January 1970 to every later timestamp. In a zone that observes daylight saving, a summer timestamp therefore comes out as standard time, while `DateTime.Now` is daylight time. The difference is off by an hour. A zone whose base offset has changed since 1970 is off for the same reason. The offline label mostly survives, because it only shows the largest unit. The remaining-time label shows hours, minutes and seconds, so the error is plain there.

The remaining-time label has two more problems. It formats `spanleft.Hours`, which is the hours component and runs only 0 to 23. The `Days` component is never shown. A deadline 30 hours ahead has `Days` 1 and `Hours` 6, so the label reads 6 hours, 0 minutes, 0 seconds. The label also never checks for a deadline that has already passed. A deadline 90 seconds in the past gives a negative span with `Hours` 0, `Minutes` -1 and `Seconds` -30, and those negative numbers are formatted straight into the label.

The clean fix for the clock is to stop converting to local time at all. A timestamp measured from the 1970 epoch in UTC, compared with `DateTime.UtcNow`, gives the true elapsed or remaining span whatever the local zone and its daylight-saving rules. I will add a static readonly epoch built with `DateTimeKind.Utc` and two small helpers. One helper returns the span since a server time. The other returns the span until a server time, clamped to zero. I could instead build the epoch as a UTC DateTime and call `ToLocalTime()` on the sum, comparing against `DateTime.Now`. That works too, but it converts twice to reach the same span and still lets the result move when the local clock jumps at a daylight-saving change. Staying in UTC is simpler and exact.

For the label itself I will keep the existing format: `TIME_LEFT` followed by hour, minute and second parts built from the same `StringUtil` formats. When `Days` is above zero I will put a part built from `TIME_BETWEEN_DAY` in front. The offline label already uses that format, so no new text is needed. I considered showing `TotalHours` as a count of hours instead. That would make a three-day deadline read 72 hours, which is harder to scan than a day part, and the day part matches the offline label. Rows with less than a day left read exactly as before. The formatting goes into its own helper so the body of `SetData` stays short.

For an expired deadline I will clamp the span to `TimeSpan.Zero`, so the label reads zero hours, zero minutes, zero seconds. I could show "--" as the offline label does, but an expired application is still something the officer can act on. A zeroed countdown says "time is up" in the same format, and no new string is needed. A `deadline` of 0, which would otherwise count back from 1970 into a huge negative span, also shows as zero.

The offline branch keeps its structure. Online when `offline_time` is 0, the largest nonzero unit otherwise, "--" when the span has no positive part. Only the way `span` is computed changes. The locals `old`, `offlinetime` and `oldtime` go away with the old conversion. If the client clock runs slightly behind the server, a very recent `offline_time` can still give a negative span. It falls through to "--" as it does today. The comments on both branches claim local-time conversion and a local clock, so I will update them to say UTC. The helpers take a `double`. Whatever unsigned or signed integer type `offline_time` and `deadline` have, it converts to `double` implicitly, and `AddSeconds` takes a `double` anyway.

Nothing outside the labels changes. `SetData` still sets `mDrag` the same way, and the request sent by agree and refuse is untouched. The view that walks `Grid.CellList` and casts each cell to `LegionApplyItem` relies on no member I am touching. The new helpers are private statics, so no public surface changes.

A test should pin these cases. A deadline 30 hours ahead produces a day part of 1 followed by 6 hours, and no longer 6 hours alone. A deadline 90 seconds in the past produces 0, 0, 0 rather than 0, -1, -30. A deadline 59 minutes ahead produces 0 hours, 59 minutes and no day part, as before. For the offline label, an `offline_time` of two days ago still gives the day text, and 0 still gives `StringUtil.ONLINE`. Run in a zone with daylight saving, a summer `deadline` exactly one hour ahead should read 1 hour, not 0 or 2. That is the case the local-epoch conversion gets wrong.

@@ -43,6 +43,9 @@
 	private LocalGuildInfo mGuildInfo;
 	private bool bAlert;
 
+	// Server times are seconds since 1970-01-01 UTC.
+	private static readonly DateTime UnixEpochUtc = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
 	void Awake()
 	{
 		// A click on the drag proxy toggles the slide-out buttons.
@@ -106,15 +109,11 @@
 					mDrag = false;
 				}
 			}
-			DateTime old = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-			DateTime offlinetime = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-			// offline_time 0 means online. Otherwise it is seconds since 1970, converted to local
-			// time.
+			// offline_time 0 means online. Otherwise it is seconds since 1970 UTC, and the elapsed
+			// time is measured against the UTC clock so daylight saving cannot shift it.
 			if (member.offline_time > 0)
 			{
-				DateTime oldtime = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-				offlinetime = oldtime.AddSeconds(member.offline_time);
-				System.TimeSpan span = DateTime.Now - offlinetime;
+				System.TimeSpan span = ElapsedSince(member.offline_time);
 				// Only the largest nonzero unit is shown: 1 day 5 hours shows the day count alone.
 				// Under one second shows "--".
 				if (span.Days > 0)
@@ -142,15 +141,9 @@
 			{
 				this.LineState.text = StringUtil.ONLINE;
 			}
-			DateTime old1 = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-			// deadline is also seconds since 1970. The remaining time is measured against the
-			// local clock.
-			old1 = old1.AddSeconds(member.deadline);
-			System.TimeSpan spanleft = old1 - DateTime.Now;
-			this.ApplyTime.text = StringUtil.TIME_LEFT +
-				string.Format(StringUtil.TIME_BETWEEN_HOUR, spanleft.Hours.ToString()) +
-				string.Format(StringUtil.TIME_BETWEEN_MINUTE, spanleft.Minutes.ToString()) +
-				string.Format(StringUtil.TIME_BETWEEN_SECOND, spanleft.Seconds.ToString());
+			// deadline is also seconds since 1970 UTC. The remaining time is measured against the
+			// UTC clock and never shown below zero.
+			this.ApplyTime.text = FormatTimeLeft(RemainingUntil(member.deadline));
 
 			// If our own guild membership is unknown, mDrag keeps the true set by ClearData.
 			if (LocalGuildInfo.instance.SelfInGuile == null)
@@ -257,6 +250,32 @@
 		this.mTweenSize = this.mTweenSize == 0 ? 305 : this.mTweenSize;
 	}
 
+	static System.TimeSpan ElapsedSince(double serverSeconds)
+	{
+		return DateTime.UtcNow - UnixEpochUtc.AddSeconds(serverSeconds);
+	}
+
+	static System.TimeSpan RemainingUntil(double serverSeconds)
+	{
+		System.TimeSpan left = UnixEpochUtc.AddSeconds(serverSeconds) - DateTime.UtcNow;
+		// A deadline that has passed shows zero instead of negative parts.
+		return left > System.TimeSpan.Zero ? left : System.TimeSpan.Zero;
+	}
+
+	static string FormatTimeLeft(System.TimeSpan left)
+	{
+		string text = StringUtil.TIME_LEFT;
+		// Whole days are shown ahead of the hours, which alone only run 0 to 23.
+		if (left.Days > 0)
+		{
+			text += string.Format(StringUtil.TIME_BETWEEN_DAY, left.Days.ToString());
+		}
+		return text +
+			string.Format(StringUtil.TIME_BETWEEN_HOUR, left.Hours.ToString()) +
+			string.Format(StringUtil.TIME_BETWEEN_MINUTE, left.Minutes.ToString()) +
+			string.Format(StringUtil.TIME_BETWEEN_SECOND, left.Seconds.ToString());
+	}
+
 	System.Collections.IEnumerator OnAlertEnable()
 	{
 		yield return new WaitForSeconds(1.0f);
